Comparing two task models gives only a yes or a no over all nine attributes. A caller who holds two unequal models cannot learn which attributes differ, and cannot ask whether they match once, say, the request info is disregarded, without repeating the attribute comparisons by hand. Let callers find out which of the nine attributes differ between two models, and compare two models while leaving out attributes of their choice. Attributes left out should not be compared at all. Ordinary equality must keep its present result and still stop at the first difference.

The comparison in equalTo is one return statement: nine calls to Objects.equals joined with &&, running from transactionContext to _syncUeDataSave. It stops at the first pair that differs and returns false. Which pair that was is known for an instant inside the expression and then lost, so the only thing that comes out is a bool.

That is enough for equality itself, but it is thin for this type. A model carries reference attributes such as ueData and fuegoData next to transactionContext and requestInfo, plus two flags. Someone asking why two models are unequal, or whether they agree on everything except the request, has to call the getters in pairs and write the same kind of chain again outside the class. Any such chain can miss an attribute without anything complaining.

I want two questions answered on the model: which attributes differ, and are the two the same apart from these. Both need a way to name attributes, and the second needs to name several at once. A flags enum, AttributeSet, fits both, because a result from the first question can be handed straight to the second. A list of strings would read well in a message, but callers would have to match on text, and a misspelt name would compile.

The members take one bit each in the order the constructor takes its parameters, from TRANSACTION_CONTEXT at 1 to SYNC_UE_DATA_SAVE at 256, with NONE at 0 and ALL covering the nine bits, which is 511. The header already treats the constructor's order as the one to follow, so reusing it gives a reader one order to remember. I spell the members in capitals with underscores, in the same manner as the enum-like constants one expects beside Java-style method names such as getTopicId.

The obvious way to produce a set of differences is a method that compares all nine pairs and adds a bit for each mismatch, with equalTo then checking that the set is empty. I decide against that. It would make ordinary equality run all nine comparisons even when the first already differs, and the equality of something like ueData is probably not cheap. The request is for more information on demand, not for a slower equals.

Leaving equalTo alone and writing a second list of nine comparisons beside it is the other easy route. Then the two lists can drift: an attribute added to one and forgotten in the other would let two models be unequal while nothing is reported as different. I would rather have exactly one place that pairs up the fields.

So the core becomes sameApartFrom, which takes the other model and the attributes to ignore. Each term is either ignored or must be equal, and the terms are still joined with && in the existing order. With an ignored attribute the || is satisfied first, so Objects.equals is never called for it. That matters to a caller who leaves out ueData because comparing it is wasteful, not only because its value is irrelevant.

With that in place equalTo passes NONE. Every term then falls through to the same Objects.equals call on the same two fields as today, in the same order, and the first false ends it. I keep its signature, including the synthetic parameter, because equality is reached through a call of the form equalTo(0, (ImmutableUeDataTaskModel)another) after a type check.

The report of differences can be built on the same method. For each of the nine bits, differingAttributes asks sameApartFrom to ignore everything except that one attribute; a false answer means that attribute differs, and its bit is added to the result. The loop starts at 1 and doubles while the value is at most 511, so the last bit tried is 256 and 512 ends it. Each field pair is compared once. The extra checks of ignored bits are trivial integer work.

Take two models that share every attribute but have unequal requestInfo values. Today the sixth comparison returns false, and false is all the caller gets. With the new methods equality is still false, differingAttributes returns REQUEST_INFO, whose value is 32, and sameApartFrom with REQUEST_INFO ignored returns true. Two models that differ in both fuegoData and the sync flag are also just false today. They now report FUEGO_DATA | SYNC_UE_DATA_SAVE, which is 8 + 256 = 264, while ignoring only FUEGO_DATA still gives false because the flags disagree.

Null attributes need no special treatment. Objects.equals counts two nulls as equal and a null against a value as different, and that carries over to both questions: a model without a topicId compared with one that has it reports TOPIC_ID. The flags keep being boxed and compared by value. I move the comment that explains this along with the comparisons, since it would be out of place in an equalTo that merely delegates.

The other model itself must be present. equalTo reads another.transactionContext directly today, so the type check ahead of it is what keeps a null out; the public methods make the same assumption and I say so in their documentation. Ignoring ALL gives true for any two models, which is the logical reading of leaving everything out, and bits outside the nine named ones have no effect.

The comments need to follow. The header says that build() and equalTo follow the constructor's order, but the ordered list now lives in sameApartFrom and in AttributeSet, so that sentence changes, and the opening summary should mention the richer comparison. Above the constructor I note that a further attribute needs a bit and a comparison as well, because the compiler will not notice if either is forgotten.

A test should build a base model and, for each attribute in turn, a copy that differs only there, then check that exactly that one bit is reported, that ignoring it gives true and that ignoring any other single attribute gives false. Going through all nine this way catches a bit paired with the wrong field, and the two bool flags are where such a swap is easiest to miss. Beyond that I would pin an equal pair reporting NONE, a pair with two differences reporting both, and a check with an attribute whose equals counts its calls, showing that it is not called when ignored or when an earlier attribute already differs.

@@ -1,9 +1,10 @@
 /*
  * Reads the nine values of an immutable task model, builds one through a builder and compares two
- * by value. The builder's setters store their argument and return the same builder. Two of them,
+ * by value, whole or apart from chosen attributes; it can also name the attributes in which two
+ * differ. The builder's setters store their argument and return the same builder. Two of them,
  * hasSession and syncUeDataSave, also clear a bit in initBits, and build() refuses to run while
- * any bit is left. The private constructor takes the values in one fixed order, and build() and
- * equalTo follow that order.
+ * any bit is left. The private constructor takes the values in one fixed order, and build(),
+ * AttributeSet and sameApartFrom follow that order.
  */
 using com.intuit.lorlaro.fuego.model;
 using com.intuit.lorlaro.interview.topic;
@@ -12,8 +13,31 @@
 namespace com.intuit.lorlaro.interview.model
 {
 	// The accessors of the immutable value; the values are the fields that its constructor sets.
+	// AttributeSet names those values for the comparisons that report or leave out some of them.
 	public partial class ImmutableUeDataTaskModel
 	{
+		/// <summary>
+		/// Names the nine attributes, one bit each, in the constructor's order. Combine several
+		/// with the | operator.
+		/// </summary>
+		[global::System.Flags]
+		public enum AttributeSet
+		{
+			/// <summary>No attribute at all.</summary>
+			NONE = 0,
+			TRANSACTION_CONTEXT = 1 << 0,
+			TOPIC_CONTROLLER = 1 << 1,
+			UE_DATA = 1 << 2,
+			FUEGO_DATA = 1 << 3,
+			HAS_SESSION = 1 << 4,
+			REQUEST_INFO = 1 << 5,
+			PRIMARY_RETURN_TYPE = 1 << 6,
+			TOPIC_ID = 1 << 7,
+			SYNC_UE_DATA_SAVE = 1 << 8,
+			/// <summary>All nine attributes.</summary>
+			ALL = (1 << 9) - 1
+		}
+
 		public TransactionContext getTransactionContext()
 		{
 			return this.transactionContext;
@@ -63,6 +87,51 @@
 			return this._hasSession;
 		}
 
+		/// <summary>
+		/// The attributes in which this value and another, which must not be null, differ; NONE
+		/// when the two are equal.
+		/// </summary>
+		public AttributeSet differingAttributes(ImmutableUeDataTaskModel another)
+		{
+			AttributeSet differing = AttributeSet.NONE;
+			// Each round leaves out all attributes but one, so a false answer is about that one.
+			for (int bit = 1; bit <= (int)AttributeSet.ALL; bit <<= 1)
+			{
+				AttributeSet attribute = (AttributeSet)bit;
+				if (!this.sameApartFrom(another, AttributeSet.ALL & ~attribute))
+				{
+					differing |= attribute;
+				}
+			}
+			return differing;
+		}
+
+		/// <summary>
+		/// Whether this value and another, which must not be null, agree in every attribute that
+		/// is not in ignored. Ignored attributes are not compared at all, and the comparison
+		/// stops at the first difference.
+		/// </summary>
+		public bool sameApartFrom(ImmutableUeDataTaskModel another, AttributeSet ignored)
+		{
+			// The two bools are boxed for Objects.equals and compare by value; the other
+			// attributes compare null-safely, with two nulls counting as equal.
+			return (includes(ignored, AttributeSet.TRANSACTION_CONTEXT) || global::java.util.Objects.equals(this.transactionContext, another.transactionContext))
+				&& (includes(ignored, AttributeSet.TOPIC_CONTROLLER) || global::java.util.Objects.equals(this.topicController, another.topicController))
+				&& (includes(ignored, AttributeSet.UE_DATA) || global::java.util.Objects.equals(this.ueData, another.ueData))
+				&& (includes(ignored, AttributeSet.FUEGO_DATA) || global::java.util.Objects.equals(this.fuegoData, another.fuegoData))
+				&& (includes(ignored, AttributeSet.HAS_SESSION) || global::java.util.Objects.equals(this._hasSession, another._hasSession))
+				&& (includes(ignored, AttributeSet.REQUEST_INFO) || global::java.util.Objects.equals(this.requestInfo, another.requestInfo))
+				&& (includes(ignored, AttributeSet.PRIMARY_RETURN_TYPE) || global::java.util.Objects.equals(this.primaryReturnType, another.primaryReturnType))
+				&& (includes(ignored, AttributeSet.TOPIC_ID) || global::java.util.Objects.equals(this.topicId, another.topicId))
+				&& (includes(ignored, AttributeSet.SYNC_UE_DATA_SAVE) || global::java.util.Objects.equals(this._syncUeDataSave, another._syncUeDataSave));
+		}
+
+		// Whether the bit of one attribute is in the set.
+		private static bool includes(AttributeSet attributes, AttributeSet attribute)
+		{
+			return (attributes & attribute) != AttributeSet.NONE;
+		}
+
 		/// <summary>A new builder, with no value set.</summary>
 		public static Builder builder()
 		{
@@ -72,12 +141,12 @@
 		// Two values are equal when every attribute is.
 		private bool equalTo(int synthetic, ImmutableUeDataTaskModel another)
 		{
-			// The two bools are boxed for Objects.equals and compare by value; the other
-			// attributes compare null-safely, with two nulls counting as equal.
-			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this._hasSession, another._hasSession) && global::java.util.Objects.equals(this.requestInfo, another.requestInfo) && global::java.util.Objects.equals(this.primaryReturnType, another.primaryReturnType) && global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this._syncUeDataSave, another._syncUeDataSave);
+			return this.sameApartFrom(another, AttributeSet.NONE);
 		}
 
 		// Takes every attribute as it is; the with* copies and the builder make their values first.
+		// A further attribute also needs a bit in AttributeSet, a wider ALL and a comparison in
+		// sameApartFrom; the compiler does not notice when one of these is forgotten.
 		private ImmutableUeDataTaskModel(TransactionContext transactionContext, TopicController topicController, UeData ueData, FuegoData fuegoData, bool _hasSession, RequestInfo requestInfo, MefReturnType primaryReturnType, TopicId topicId, bool _syncUeDataSave)
 		{
 			// hasSession comes fifth and syncUeDataSave ninth; both are bool, so if build passed
